A server record names a primary and a backup DSP server and a primary and a backup codec server, and it carries out-of-service and to-be-deleted flags, but nothing turns these into an answer. Every caller has to work out for itself which peer applies, and can easily miss a flag. We want to ask a server which DSP server and which codec server it should use now, falling back to the backup and reporting when neither is available. We also want to ask which servers currently depend on it. Unloaded peers must not pass for missing ones. Stored data stays as it is.

The class holds everything needed to answer a failover question, yet it only stores the pieces. The header comment says a server can name others as its primary and backup DSP and codec servers, and that each link has a matching collection on the target. Next to that sit two plain booleans, OutOfService and ToBeDeleted. Nothing in these places connects the links to the flags, so the meaning of primary and backup lives only in whoever reads them.

That is a real gap, because the rule is easy to get half right. A caller that checks OutOfService on the primary and forgets ToBeDeleted keeps sending work to a server that is on its way out. A caller that checks the primary and then takes the backup without looking at it can hand over a backup that is down too. The DSP pair and the codec pair need the same rule, so each slip can be made twice.

I put the rule on the entity, since it rests on nothing but the entity's own links and flags. First comes one small question, IsAvailableAsPeer, which is true only when both flags are false. ResolveDspserver and ResolveCodecServer then apply the order: the primary if it is available, else the backup if that is available, else null. Null is the right way to report that no peer can be used, because the ID comment already allows a server to have no peers set at all.

These are methods and not read-only properties on purpose. The class is an entity with mapping attributes on its members, and a computed list of servers would need to be kept out of the model explicitly. It would also appear in any serialised form of the entity, which probably exists somewhere in the program. Methods avoid both concerns, so no column, no stored value and no existing member changes.

The awkward case is a link that has an ID but whose navigation is null. With an ID of 1 and a null PrimaryDspserver, the honest reading is that the related row has not been loaded, not that there is no primary. Treating it as absent would silently fail over to the backup, or return null, because of how a query was written. So I throw InvalidOperationException with the navigation name, the server's own ID and the peer ID. If both the ID and the navigation are null, the link is simply unset and is skipped.

The opposite mismatch is harmless. A server that has just been built in memory may have the navigation assigned while the ID is still null, and then the navigation is what counts. I also look at the backup only after the primary has been ruled out. That means a caller who loaded just the primary gets an answer while the primary is up, and if lazy loading is in use, which the virtual navigations make possible, the backup is not fetched for nothing.

Take server 3 with PrimaryDspserverId 1 and BackupDspserverId 2, both loaded. Today, reading PrimaryDspserver gives server 1 whether or not its OutOfService is true, and the reader has to notice the flag. With the new method, ResolveDspserver gives server 1 while both its flags are false. Set OutOfService on server 1 and it gives server 2; set ToBeDeleted on server 2 as well and it gives null. If server 1 is not loaded, it throws with the message "PrimaryDspserver of server 3 has ID 1 but is not loaded."

The other half is the view from the target. The inverse collections hold every server that names this one, which is configuration and not current use: a server that names this one only as the backup to a healthy primary is listed there, but this one carries nothing for it. GetDspserverClients and GetCodecServerClients therefore join the primary and backup collections and keep only those servers whose own resolution lands on this instance. In the example, server 1 has server 3 as a client while it is up, and server 2 has none; once server 1 is out of service, the two swap.

Reusing the resolution there matters more than the few lines it saves. Filtering the backup collection by looking at each primary's flags directly would be a second copy of the rule, free to drift from the first. Union also removes the duplicate when one server names this one as both primary and backup, since the class is compared by reference. A server that is itself unavailable has no clients, which follows without a special case.

Two limits deserve a comment and no more. An inverse collection that was never loaded looks just like an empty one, so unlike the single links there is nothing to detect, and the doc comment has to tell callers to load them. The comparison with this instance also assumes that each row is represented by one object, which holds for tracked entities from one context but may not for untracked queries. I considered comparing by Id, but unsaved servers could then share the value 0 and match each other wrongly.

I follow peers one step only. A peer may have primaries and backups of its own, but walking on from there would invent a chain that the header comment does not describe, and it could loop where two servers name each other. One step also means that a server naming itself resolves to itself while it is available. CommsRequest, CommsDeviceRequest and NgenDeskstationDevice refer to this class through their navigations, and those keep compiling because every present member keeps its name and type.

A test should pin the full order for both pairs: primary up, primary out of service, primary marked for deletion, both unavailable, and no links at all. It should check that an unloaded primary throws, that an unloaded backup throws only when the primary cannot be used, and that it goes unnoticed otherwise. For clients it should cover the swap between primary and backup, and the server that names the same peer twice and must appear once. Mixing the DSP and codec links in one fixture, with different peers for each, guards against one pair reading the other's fields.

@@ -3,11 +3,14 @@
  * limits, device count and service flags. Each server belongs to a CloudBaseCollection and a
  * ServerComms row and may sit in a MacaddressRange. A server can also name other servers as its
  * primary and backup DSP and codec servers. Each of those links has a matching collection on the
- * target that lists the servers pointing at it.
+ * target that lists the servers pointing at it. From those links and the service flags the class
+ * works out which DSP and codec server applies now, and which servers currently depend on it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Velrarix.CMS.DataAccess.Models
 {
@@ -34,6 +37,9 @@
         [Required]
         [Column("rv")]
         public byte[] Rv { get; set; }
+        /// <summary>
+        /// Rules this server out as a peer, just as OutOfService does.
+        /// </summary>
         public bool ToBeDeleted { get; set; }
         [Required]
         [StringLength(50)]
@@ -51,7 +57,8 @@
         public byte Roles { get; set; }
         /// <summary>
         /// The four peer-server IDs are nullable, so a server may have no primary or backup DSP or
-        /// codec server set.
+        /// codec server set. An ID whose navigation is null means the peer is not loaded, which
+        /// ResolveDspserver and ResolveCodecServer report instead of skipping the peer.
         /// </summary>
         [Column("PrimaryDSPServerID")]
         public int? PrimaryDspserverId { get; set; }
@@ -82,6 +89,9 @@
         public string Ip6address { get; set; }
         [Column("MACAddressRangeId")]
         public int? MacaddressRangeId { get; set; }
+        /// <summary>
+        /// While set, servers that name this one fall back to their backup; see IsAvailableAsPeer.
+        /// </summary>
         public bool OutOfService { get; set; }
 
         /// <summary>
@@ -116,7 +126,8 @@
         public virtual ICollection<CommsRequest> CommsRequest { get; set; }
         /// <summary>
         /// These collections are the reverse side of the four peer links above and hold the servers
-        /// that name this one.
+        /// that name this one, whether or not they use it now. GetDspserverClients and
+        /// GetCodecServerClients narrow them down to current use.
         /// </summary>
         [InverseProperty("BackupCodecServer")]
         public virtual ICollection<CloudBaseServer> InverseBackupCodecServer { get; set; }
@@ -128,5 +139,76 @@
         public virtual ICollection<CloudBaseServer> InversePrimaryDspserver { get; set; }
         [InverseProperty("CloudBaseServer")]
         public virtual ICollection<NgenDeskstationDevice> NgenDeskstationDevice { get; set; }
+
+        /// <summary>
+        /// True while other servers may use this one as their DSP or codec server.
+        /// </summary>
+        public bool IsAvailableAsPeer()
+        {
+            return !OutOfService && !ToBeDeleted;
+        }
+
+        /// <summary>
+        /// The DSP server to use now: the primary if available, else the backup if available, else
+        /// null. Only this server's own links are followed, not those of its peers. Throws
+        /// InvalidOperationException if a link it has to read is set but not loaded.
+        /// </summary>
+        public CloudBaseServer ResolveDspserver()
+        {
+            if (IsPeerAvailable(PrimaryDspserver, PrimaryDspserverId, nameof(PrimaryDspserver)))
+            {
+                return PrimaryDspserver;
+            }
+            return IsPeerAvailable(BackupDspserver, BackupDspserverId, nameof(BackupDspserver))
+                ? BackupDspserver
+                : null;
+        }
+
+        /// <summary>
+        /// The codec server to use now, chosen by the same rule as ResolveDspserver.
+        /// </summary>
+        public CloudBaseServer ResolveCodecServer()
+        {
+            if (IsPeerAvailable(PrimaryCodecServer, PrimaryCodecServerId, nameof(PrimaryCodecServer)))
+            {
+                return PrimaryCodecServer;
+            }
+            return IsPeerAvailable(BackupCodecServer, BackupCodecServerId, nameof(BackupCodecServer))
+                ? BackupCodecServer
+                : null;
+        }
+
+        /// <summary>
+        /// The servers whose DSP server is this one right now. The inverse collections must be
+        /// loaded, as an unloaded collection cannot be told from an empty one.
+        /// </summary>
+        public IReadOnlyList<CloudBaseServer> GetDspserverClients()
+        {
+            return InversePrimaryDspserver
+                .Union(InverseBackupDspserver)
+                .Where(server => server.ResolveDspserver() == this)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The servers whose codec server is this one right now, under the same loading rule.
+        /// </summary>
+        public IReadOnlyList<CloudBaseServer> GetCodecServerClients()
+        {
+            return InversePrimaryCodecServer
+                .Union(InverseBackupCodecServer)
+                .Where(server => server.ResolveCodecServer() == this)
+                .ToList();
+        }
+
+        private bool IsPeerAvailable(CloudBaseServer peer, int? peerId, string navigation)
+        {
+            if (peer == null && peerId.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{navigation} of server {Id} has ID {peerId} but is not loaded.");
+            }
+            return peer != null && peer.IsAvailableAsPeer();
+        }
     }
 }
